When reporting is switched on, the stream manager tells us how many streams were created, disposed, pushed over capacity or finalized, but only as totals for the whole program. A finalized stream means that somebody forgot to dispose one, and the total gives no hint who. Callers already label their requests with a tag, so please make the same counts available per tag, with the tags that lose streams easiest to find. Streams requested without a tag must be counted too. The existing totals, and the cost when reporting is off, should stay as they are.

With CollectReport on, each of the four event handlers concerned does one thing: it increments a single integer. StreamsCreated, StreamsDisposed, StreamsOverCapacity and StreamsFinalized are therefore program-wide sums. Each handler is passed an argument object describing the stream concerned and ignores it. The information needed to say which caller is at fault arrives and is dropped on the spot.

That matters most for StreamsFinalized. A pooled stream that reaches its finalizer was never disposed, so its buffers stayed out of the pool until the garbage collector got round to it. A non-zero value proves that a leak exists somewhere, and then the trail ends. StreamsOverCapacity has the same weakness: something asked for more than the permitted maximum, but not what.

The callers already supply the missing piece. The web API client asks the Singleton for streams tagged GenericSend_PostStream and GenericSend_ResultStream inside using statements, while the controllers take theirs under GetArgs and WebApi_ReturnAsStream as plain local variables. The second style is where a forgotten dispose could easily hide. The tags are fixed names for a place in the code, which makes them a good key for grouping.

The created, disposed, over-capacity and finalized event arguments in the Microsoft.IO library all carry a Tag property, so I can group inside the handlers and leave the way streams are handed out alone. The alternative is to count in the GetStream overloads, where the tag is a parameter. That would see only creation, would miss streams taken directly from the public manager, and would cost something even with reporting off. The handlers are attached only while CollectReport is on, so counting there inherits the right switch for free.

The counts for one tag live in a small nested class, StreamTagUsage, with Created, Disposed, OverCapacity and Finalized, mirroring the four totals. It also computes Outstanding, which is Created minus Disposed minus Finalized. This relies on a stream being reported as either disposed or finalized and not both, which is how I understand the library to behave: an explicit dispose suppresses the finalizer.

Take an example where three streams are requested as GenericSend_PostStream, two are disposed and the third is dropped and later finalized, while one GetArgs stream is created and disposed. Today the report ends at StreamsCreated 4, StreamsDisposed 3 and StreamsFinalized 1, and either tag could be the culprit. With the new counts, GenericSend_PostStream shows Created 3, Disposed 2, Finalized 1 and Outstanding 0, and GetArgs shows 1, 1, 0 and 0. The totals are still 4, 3 and 1.

A second example is a stream that is still held. If one WebApi_ReturnAsStream stream is created and nothing has released it, the present totals show one more created than disposed or finalized, with no owner. The new entry reads Created 1, Disposed 0, Finalized 0 and therefore Outstanding 1. That is not necessarily a fault, since the stream may simply be in use, so I treat it as weaker evidence than a finalized one. The list is ordered by Finalized first, then by Outstanding, both descending, and finally by tag in ordinal order so that ties come out the same way every time.

Requests without a tag need care, because a Dictionary does not accept a null key and an exception thrown from an event handler would surface in the code that merely wanted a stream. I map a null or empty tag to a visible name, the constant NoTag with the text (no tag). A caller who really used that text as a tag would be merged with the untagged ones, which I accept as harmless.

Threading is the other trap. The finalized event comes from the finalizer thread, and the remaining events come from whatever thread is handling the stream, which in a web server is many at once. A plain Dictionary can be corrupted by concurrent writes, so every read and write of it takes a lock. The work under the lock is a lookup and an increment, and for a reader a copy and sort of a handful of entries. Nothing done there requests a stream, so a handler cannot be re-entered through its own counting.

A ConcurrentDictionary would protect the lookup but not the four increments, so I would need interlocked operations on fields as well, and a reader could still see a created count and a disposed count from different moments. One lock gives a consistent picture across all tags. For the same reason readers receive copies. If the live objects were handed out, the numbers would shift while someone was printing them, and a caller could change the collected data by accident.

The plain increments of the existing totals stay unsynchronised. They are public fields that other code may read directly, and making them atomic is a separate matter. The consequence is that, under heavy parallel load, a total may lose an increment that the per-tag count keeps, so the sum over the tags can come out slightly higher than the total.

Collecting can also start or stop while streams are open. A stream created before CollectReport is set to true and disposed afterwards adds to Disposed but never to Created, so Outstanding can drop to minus one for that tag. I considered clamping it at zero, but that would hide the fact that the period began mid-flight, so the raw value stays and the comment on the property explains it. Like the totals, the tag counts carry on when collecting is switched off and on again.

There are two limits. The size buckets remain untagged, because the library's length event supplies just the length and has no tag to group by. And the number of entries grows with the number of distinct tags, which is fine for fixed names but would not be if somebody built tags from data. The tags I know of are fixed names, with one request in the model-loading code that still has to be checked for its full arguments, so I do not add a cap.

A test should build its own instance, since the Singleton is shared, and set CollectReport to true. It should dispose two streams under one tag, keep one open under another and request one without a tag, then check the four counts, the NoTag entry and the order. It should also check that a tag never used yields zeros, that a result obtained earlier does not change when more streams are created, and that nothing is recorded while reporting is off. Finalization is awkward to force reliably, so I would test the ordering mainly through Outstanding.

@@ -1,6 +1,7 @@
 /*
  * Wraps one configured RecyclableMemoryStreamManager. While CollectReport is true, it counts the
- * manager's stream events and sorts the reported stream lengths into size buckets. Setting
+ * manager's stream events, in total and for each tag that streams are requested with, and sorts
+ * the reported stream lengths into size buckets. Setting
  * CollectReport subscribes or unsubscribes all five handlers together, so the counters and lists
  * change only while it is on. The GetStream overloads pass straight through to the manager, and
  * Singleton is one shared instance.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Microsoft.IO;
 
@@ -40,6 +42,46 @@
 
         public long MinStreamLength = 1000000;
         public long MaxStreamLength = 0;
+
+        /// <summary>
+        /// The tag under which streams requested without a tag are counted.
+        /// </summary>
+        public const string NoTag = "(no tag)";
+
+        // Finalized events come from the finalizer thread and the others from any thread that uses
+        // a stream, so every access to this dictionary and its values holds a lock on it.
+        private readonly Dictionary<string, StreamTagUsage> TagUsages = new Dictionary<string, StreamTagUsage>();
+
+        /// <summary>
+        /// Stream counts for one tag, collected while CollectReport is true.
+        /// </summary>
+        public class StreamTagUsage
+        {
+            public readonly string Tag;
+            public int Created = 0;
+            public int Disposed = 0;
+            public int OverCapacity = 0;
+            public int Finalized = 0;
+
+            public StreamTagUsage(string tag)
+            {
+                Tag = tag;
+            }
+
+            /// <summary>
+            /// Streams created but not yet disposed or finalized. Streams that were already open when
+            /// collecting started are only seen when they are released, so this can fall below zero.
+            /// </summary>
+            public int Outstanding
+            {
+                get { return Created - Disposed - Finalized; }
+            }
+
+            internal StreamTagUsage Copy()
+            {
+                return (StreamTagUsage)MemberwiseClone();
+            }
+        }
 
         public ReportingRecyclableMemoryStreamManager()
         {
@@ -127,22 +169,77 @@
 
         void _RecyclableMemoryStreamManager_StreamOverCapacity(object sender, RecyclableMemoryStreamManager.StreamOverCapacityEventArgs e)
         {
+            CountForTag(e.Tag, usage => usage.OverCapacity++);
             StreamsOverCapacity++; 
         }
 
         void _RecyclableMemoryStreamManager_StreamDisposed(object sender, RecyclableMemoryStreamManager.StreamDisposedEventArgs e)
         {
+            CountForTag(e.Tag, usage => usage.Disposed++);
             StreamsDisposed++;
         }
 
         void _RecyclableMemoryStreamManager_StreamCreated(object sender, RecyclableMemoryStreamManager.StreamCreatedEventArgs e)
         {
+            CountForTag(e.Tag, usage => usage.Created++);
             StreamsCreated++;
         }
 
         private void MemoryStreamManager_StreamFinalized(object sender, RecyclableMemoryStreamManager.StreamFinalizedEventArgs e)
         {
+            CountForTag(e.Tag, usage => usage.Finalized++);
             StreamsFinalized++;
+        }
+
+        private static string TagKey(string tag)
+        {
+            return string.IsNullOrEmpty(tag) ? NoTag : tag;
+        }
+
+        private void CountForTag(string tag, Action<StreamTagUsage> count)
+        {
+            string key = TagKey(tag);
+            lock (TagUsages)
+            {
+                StreamTagUsage usage;
+                if (!TagUsages.TryGetValue(key, out usage))
+                {
+                    usage = new StreamTagUsage(key);
+                    TagUsages.Add(key, usage);
+                }
+                count(usage);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the counts for every tag seen so far. Tags with the most finalized
+        /// streams, which nobody disposed, come first, then those with the most outstanding ones.
+        /// </summary>
+        public List<StreamTagUsage> GetUsageByTag()
+        {
+            lock (TagUsages)
+            {
+                return TagUsages.Values
+                    .Select(usage => usage.Copy())
+                    .OrderByDescending(usage => usage.Finalized)
+                    .ThenByDescending(usage => usage.Outstanding)
+                    .ThenBy(usage => usage.Tag, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the counts for one tag, all zero if the tag has not been seen.
+        /// A null or empty tag gives the counts for streams requested without a tag.
+        /// </summary>
+        public StreamTagUsage GetUsageForTag(string tag)
+        {
+            string key = TagKey(tag);
+            lock (TagUsages)
+            {
+                StreamTagUsage usage;
+                return TagUsages.TryGetValue(key, out usage) ? usage.Copy() : new StreamTagUsage(key);
+            }
         }
 
         /// <summary>
